The barbarian trusts that every motor callback arrives in the right phase and with a sensible value, and that is not guaranteed. A step or arrow hit that reaches a parked barbarian still plays its sound, and a stray step can even start a walk. A new turn that begins during a retreat can be turned around by the retreat's delayed sequence. A negative or non-numeric hit distance can take points away or produce a meaningless score. Out-of-turn callbacks should be ignored, a new turn should start cleanly, and a nonsense distance should score nothing.

The barbarian is driven entirely by callbacks that it hands to its motor in Start: StartTurn, GoAway, MoveStep and ArrowHit. Of these, only GoAway looks at whether a turn is actually running. It ignores the request unless the phase is past STANDBY. MoveStep looks only for INCOMING and treats everything else as if it were the retreat. Nothing guards against a callback that arrives early, arrives late, or carries a value that makes no sense.

The worst case is MoveStep in STANDBY or INIT. Its test is `itsPhase == INCOMING`, and its else branch is really meant for OUTGOING. So a step that finishes after the barbarian has been reset first plays a footstep. If x is greater than -19 it then calls `StartMove(2, 1.5f, 0.5f)`, and a parked barbarian starts walking left on its own. If the barbarian sits at -19.2, the step plays a footstep, sets STANDBY again and calls `itsMotor.Reset()` a second time. If a barbarian is placed at x = -10 before its first turn, a stray step sends it walking. Nothing that belongs to no walk should do either of these. The fix is an early return for any phase at or below STANDBY. The enum already orders INIT before STANDBY, and GoAway already relies on that ordering, so `itsPhase <= STANDBY` is consistent with the existing check. The return comes before the footstep sound, so a stray step is silent.

ArrowHit has the same weakness in a milder form. In STANDBY it plays the ouch sound and then does nothing, because neither branch matches. An arrow reaching a barbarian that is out of play should not be a hit at all, so I return early there too, again before the sound. INCOMING and OUTGOING keep their current behaviour. That includes the -100 penalty for hitting a retreating barbarian.

Next is the retreat coroutine. When MoveStep decides to retreat, it sets OUTGOING and starts GoAwaySequence by name. That sequence waits 0.2 s, turns the barbarian with `SetDirection(2)`, waits another 0.2 s and starts the leftward move. StartTurn does not know about it. If the motor starts a new turn inside that 0.4 s window, StartTurn puts the barbarian back at -18.5 and starts it marching right. Then the old coroutine wakes up, turns it left and starts a leftward move, while the phase says INCOMING. The next MoveStep would see INCOMING and march right again, so the barbarian stutters.

Since the coroutine was started with a string, `StopCoroutine("GoAwaySequence")` at the top of StartTurn cancels it cleanly. I prefer this to making StartTurn refuse to run outside STANDBY. The motor decides when turns begin, and refusing would leave the barbarian out of a turn the rest of the game thinks it is in. I also prefer it to re-checking the phase inside the coroutine after each wait. The phase alone cannot tell an old retreat from a new turn that has already reached its own retreat. Stopping the coroutine at the source has no such gap.

Start has a subtler ordering problem. It calls `itsMotor.Setup(...)` and only then sets `itsPhase = STANDBY`. If the motor starts a turn from inside Setup, that turn's INCOMING is immediately overwritten with STANDBY. Today the barbarian would then take its next step as a retreat. With the new MoveStep guard it would simply stop. Setting STANDBY before Setup avoids both outcomes. When the motor does not call back during Setup, which is probably the usual case, the end result is the same phase as today.

The last gap is the hit distance. The second hit while INCOMING scores `Mathf.RoundToInt(64f * theDistance)`. The comment gives 1.5 → 96, and that stays exactly so. For a negative distance such as -0.5, the same expression gives -32, so the player's "scoring" hit takes points away. For NaN or infinity, the float-to-int conversion does not give a meaningful number. A finite distance large enough for the product to pass the int range has the same problem. I move the scoring into a small static helper that returns 0 unless the product is at least zero and below `int.MaxValue`. Writing the test as `!(theScore >= 0f)` rejects NaN as well, because every comparison with NaN is false. Infinity fails the upper bound.

I considered clamping negative distances to zero and huge ones to some maximum. A cap would be a scoring value I would be inventing. A distance outside the valid range is better treated as carrying no information. The hit itself still counts: the slowdown is still applied, damage still increments and the barbarian still retreats on the second hit. Only the points depend on the distance.

Callers keep working as they are. The scene builder only adds the component and sets itsType to 0 or 1. The public field, the callback signatures passed to Setup and the motor calls are all unchanged. Callers will notice four differences. A parked barbarian no longer plays footsteps or ouch sounds. A stray step no longer sets it walking. A new turn is no longer reversed by a leftover retreat. A distance that is negative, NaN, infinite or out of the int range scores 0 instead of a negative or meaningless amount.

Some comments need updating. The header comment should say that callbacks between turns are ignored, that a new turn cancels a pending retreat, and that unusable distances score nothing. The comment above the scoring line needs the same note about distances. The GoAway comment, "Ignored in STANDBY, between turns", is still accurate.

A test should pin down several things. A MoveStep or ArrowHit in STANDBY or INIT causes no StartMove, no Reset, no AddScore and no sound. A second INCOMING hit at 1.5 adds 96, at -0.5 or NaN adds 0, and in both cases still forces the retreat. A StartTurn issued within 0.4 s of the retreat starting is never followed by `SetDirection(2)` or a leftward move from the old sequence. A motor that calls StartTurn during Setup leaves the barbarian INCOMING.

@@ -2,6 +2,8 @@
  * Runs a barbarian that marches in from x -18.5 and slows after each hit. It retreats on its
  * second hit, on a go-away request, or once x reaches 1, then walks off until x is -19 or less and
  * resets. itsType, set in the inspector, is the id handed to the motor.
+ * Steps and arrow hits that arrive between turns are ignored, a new turn cancels a retreat still
+ * winding up, and a hit distance that is negative or not a usable number scores nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,12 +38,17 @@
 	{
 		itsTransform = transform;
 		itsMotor = GetComponent<GameTargetMotor>();
+		// Park before the motor gets the callbacks, so a turn it starts right away is not
+		// overwritten back to STANDBY.
+		itsPhase = enumBarbarianPhase.STANDBY;
 		itsMotor.Setup(itsType, StartTurn, GoAway, MoveStep, ArrowHit);
-		itsPhase = enumBarbarianPhase.STANDBY;
 	}
 
 	private void StartTurn()
 	{
+		// A new turn can arrive while the previous retreat is still winding up; cancel it so
+		// its delayed turn-around does not reverse the new march.
+		StopCoroutine("GoAwaySequence");
 		itsPhase = enumBarbarianPhase.INCOMING;
 		itsDamage = 0;
 		itsSlowdownTime = 0f;
@@ -61,6 +68,11 @@
 
 	private void MoveStep()
 	{
+		// A step that finishes after the reset, or before the first turn, belongs to no walk.
+		if (itsPhase <= enumBarbarianPhase.STANDBY)
+		{
+			return;
+		}
 		AudioClipPlayer.PlayFootBarbarian();
 		if (itsPhase == enumBarbarianPhase.INCOMING)
 		{
@@ -102,17 +114,35 @@
 		itsMotor.StartMove(2, 1.5f, 0.5f);
 	}
 
+	private static int DistanceScore(float theDistance)
+	{
+		// A distance that is negative, not a number, or too large for an int earns nothing
+		// rather than a negative or meaningless score.
+		float theScore = 64f * theDistance;
+		if (!(theScore >= 0f) || theScore >= int.MaxValue)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(theScore);
+	}
+
 	private void ArrowHit(float theDistance)
 	{
+		// A barbarian parked between turns is not in play; an arrow reaching it is not a hit.
+		if (itsPhase <= enumBarbarianPhase.STANDBY)
+		{
+			return;
+		}
 		AudioClipPlayer.PlayOuchBarbarian();
 		if (itsPhase == enumBarbarianPhase.INCOMING)
 		{
 			itsSlowdownTime = Time.time + 10f;
 			// The second hit while INCOMING scores 64 times the hit distance, rounded (1.5 gives
-			// 96), and forces a retreat; later hits before the turn flips score nothing.
+			// 96), and forces a retreat; later hits before the turn flips score nothing. An
+			// unusable distance still forces the retreat but scores 0.
 			if (++itsDamage == 2)
 			{
-				itsMotor.AddScore(Mathf.RoundToInt(64f * theDistance));
+				itsMotor.AddScore(DistanceScore(theDistance));
 				itsGoawayFlag = true;
 			}
 		}
